Reposting one voucher means typing its number in both boxes, because an empty To Number is not taken as "just this one". Let a blank To Number mean the From Number alone, and have the confirmation state the voucher type and numbers about to be replaced.

The click handler asks a fixed question, then turns both text boxes into long head numbers separately and hands them to AccountsReposting. Nothing relates the two boxes, so a To Number left empty goes through UnboxLongInt on its own, and that probably yields 0. The question also says only that the account posting will be replaced, without saying which type or numbers, so a mistyped range passes unnoticed until the posting has been done.

I treat an empty or whitespace To Number as equal to From Number, and I work out the type and both numbers before asking. With 57 and an empty box, the present lines pass 57 and whatever the empty text unboxes to, probably a range of 57 to 0; the new lines pass 57 and 57, and for JournalEntry the question speaks of JournalEntry number 57. With 57 and 60 the call still receives 57 and 60, and the question says JournalEntry numbers 57 to 60.

Copying From Number into the second box as the user leaves the first would be another route, but it puts text in the way of someone about to type a different end number. Resolving the value on the click leaves the boxes alone, and the question shows how the blank was read. I take the type's name from eTransTypes rather than the combo's display text, so it comes from the same number that goes to BLTransLedgerMain. Using the same locals for the question and the call keeps them from disagreeing.

If both boxes are empty, both ends get the same unboxed value, as they do now. An end number below the start is still passed on unchanged, though the question now shows it. Any exception from unboxing now arrives before the question instead of after a Yes, and lands in the same catch. It still has to be checked that AccountsReposting gives no special meaning to an end of 0, because a blank box no longer sends one when From Number is filled. A test should pin down the blank, whitespace, equal and differing end numbers, and that answering No posts nothing.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Reposts the vouchers of one type, head numbers From to To, to the account statements
-    /// through BLTransLedgerMain.AccountsReposting.
+    /// through BLTransLedgerMain.AccountsReposting. A blank To means the From voucher alone.
     /// </summary>
     public class frmRepostTransaction : Form
     {
@@ -70,16 +70,24 @@
         {
             try
             {
+                int intTransType = BLCommon.UnboxInteger(cboTransType.SelectedValue);
+                long lngHeadStart = BLCommon.UnboxLongInt(txtHeadStart.Text);
+                // A blank To Number stands for the From Number, e.g. 57 and blank reposts
+                // voucher 57 alone.
+                long lngHeadStop = string.IsNullOrWhiteSpace(txtHeadStop.Text) ? lngHeadStart : BLCommon.UnboxLongInt(txtHeadStop.Text);
+                // The question names the type and numbers that are passed on below, e.g.
+                // JournalEntry numbers 57 to 60.
+                string strVouchers = ((eTransTypes)intTransType).ToString() + (lngHeadStart == lngHeadStop ? " number " + lngHeadStart : " numbers " + lngHeadStart + " to " + lngHeadStop);
                 // A No answer leaves before any ledger object is made or anything is posted.
-                if (MessageBox.Show("Reposting will replace the account posting, are you sure to continue?", "Repost", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (MessageBox.Show("Reposting will replace the account posting of " + strVouchers + ", are you sure to continue?", "Repost", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
-                // The ledger logic is bound to the chosen type; the From and To texts are unboxed
-                // to long head numbers and passed in that order.
-                BLTransLedgerMain blMain = new BLTransLedgerMain(BLCommon.UnboxInteger(cboTransType.SelectedValue));
+                // The ledger logic is bound to the chosen type; the From and To head numbers are
+                // passed in that order.
+                BLTransLedgerMain blMain = new BLTransLedgerMain(intTransType);
                 Cursor.Current = Cursors.WaitCursor;
-                bool blnDone = blMain.AccountsReposting(BLCommon.UnboxLongInt(txtHeadStart.Text), BLCommon.UnboxLongInt(txtHeadStop.Text));
+                bool blnDone = blMain.AccountsReposting(lngHeadStart, lngHeadStop);
                 Cursor.Current = Cursors.Default;
                 // On false the text comes from the error object of the same blMain, shown with the
                 // information icon just like a success.
